Looking up whether a product is a catalogue item (GetProductParitMchiron) does not resolve the product the way the other product lookups do. Description, amount code and amount code description all trim the product code they get from a short name before querying. This lookup passes the code on as it comes back, padding included. A padded code can then give a different answer for the same product than its sibling lookups would. All code-keyed lookups should query with the same cleaned code. If the code lookup returns null, this lookup should then fail the way the others already do.

The class is a thin business layer over the product data access. Four of its methods follow the same recipe. They take a short name, turn it into a product code through GetProductId, and then ask the data layer for one attribute of that product. GetProductDescription, GetProductKodKamut and GetProductAmountCodeDescription all call Trim on the code before handing it to the data layer. The comment in GetProductDescription gives the reason: the code lookup can come back padded, and the padding must not reach the query. The summary on GetProductAmountCodeDescription even says it follows the same path, ending in a lookup by the trimmed code.

GetProductParitMchiron breaks that pattern. It calls GetProductId and passes stProductId straight to AccessDAL.Default.Products.GetProductParitMchiron, with no Trim. Whatever padding the other three methods guard against goes untouched into this query. Here is a concrete case. Say GetProductCode returns "1234  " for some short name. GetProductDescription asks the data layer for "1234". GetProductParitMchiron asks for "1234  ". If the data layer compares the code exactly, which is probably the case, the second query matches no row. The product is then reported with whatever the data layer gives for a missing product, while its description resolves fine. Under the new lines both queries receive "1234" and agree. When the code comes back with no padding, say "1234", both old and new lines pass "1234". Nothing changes in that case.

The root cause is that the rule "resolve, then trim" is repeated by hand in each method instead of living in one place, so one method drifted. Patching GetProductParitMchiron with its own .Trim() would fix the symptom. But it would leave four copies of the rule, and the next lookup added to the class could drift the same way. I would rather give the rule one home: a private helper that takes the short name, calls GetProductId, and returns the trimmed code. All four code-keyed lookups then call that helper, and the data-layer calls take the value as is.

The code itself suggests another route: make GetProductId return the trimmed code. I am not taking it. GetProductId is public, and ProductsBLL is reachable from elsewhere through the Products property on AccessBLL. Code that calls GetProductId directly may be comparing the result with padded values from the same table, or storing it. Changing what it returns would be a visible change that this task does not ask for. So GetProductId keeps returning exactly what GetProductCode gives. The new helper stays private and is used only by the lookups in this class.

Edge cases. The first is an empty code. "".Trim() is "", so the three existing lookups behave as before, and GetProductParitMchiron also sees "" as it did before. The second is an all-blank code such as "   ". The three existing methods already trimmed it to "". GetProductParitMchiron used to pass the blanks through and will now pass "", which matches its siblings. That is the point of the fix.

The third edge case is a null code from GetProductCode, probably possible when the short name is unknown. The three existing methods call Trim on it and so already throw a NullReferenceException in that case. GetProductParitMchiron used to hand null to the data layer instead. With the shared helper it throws the same way its siblings do. This is a behaviour change a caller could notice, so the task states it. I am keeping it rather than adding a null branch to the helper. A null branch would quietly change the three methods that throw today, and that would be a larger and unrequested difference.

The comments need attention because several of them describe the trim as something each method does inline. The file header says lookups resolve the short name through GetProductId and then query by that code. It should now say the code is trimmed before the query. The comment inside GetProductDescription says the code is trimmed before the lookup. It should now say the short name is resolved to a trimmed code by the shared step. The summary on GetProductAmountCodeDescription describes the same path as GetProductKodKamut. It stays true, but it should point at the shared step so it does not read as an inline trim. GetProductParitMchiron gets a short summary saying it now goes through the same path as the other lookups. The helper itself gets a summary explaining why it exists, and noting that GetProductId still returns the raw code.

Several parts of the class stay as they are. IsProductExists keeps passing the short name straight through, since it never touches a product code. SetProductShortcutDataSet, GetProducts, GetProductsActiveDataSet and the GetProductList overloads do not deal with product codes either. The short name is also not trimmed here. The task concerns the code that comes back from the data layer, not user input, and trimming the short name could change which row an exact-match lookup finds.

A test should pin down that GetProductParitMchiron and GetProductDescription send the same code to the data layer when the code lookup returns a padded value. With a stubbed data layer that returns "1234  " for a known short name, both data-layer calls should receive "1234". A second case should check that GetProductId still returns "1234  " unchanged, to guard the public contract. A third should fix the null case: when the code lookup yields null, all four lookups throw the same exception type.

The scope is therefore six spots in the class. They are the header comment, the three trimming lookups, the new private helper next to GetProductId, and GetProductParitMchiron with its new summary. Each one serves the same purpose of sending one consistently trimmed product code to every code-keyed query.

@@ -1,6 +1,7 @@
 /*
  * Wraps product queries in the shared data-access layer. Most lookups take a product's short name,
- * resolve it to a product code through GetProductId, and then query by that code. Product lists
+ * resolve it to a product code through GetProductId, trim that code, and then query by the trimmed
+ * code, so every code-keyed lookup sends the data layer the same value. Product lists
  * come either from a fresh query filtered by a condition that the screen layer supplies, or from
  * the data layer's ProductDs property. Either source is turned into an autocomplete collection
  * built from the "shem_katzar" column.
@@ -43,19 +44,17 @@
 
         public string GetProductDescription(string stProductShemKatzar)
         {
-            // The short name is first turned into a product code, and every later query here is
-            // keyed by that code.
-            string stProductId = GetProductId(stProductShemKatzar);
-            // The code is trimmed before the lookup, so padding from the code lookup does not
-            // reach the description query.
-            string stProductDescription = AccessDAL.Default.Products.GetProductDescription(stProductId.Trim());
+            // The short name is resolved to a trimmed product code by the shared step, so padding
+            // from the code lookup does not reach the description query.
+            string stProductId = GetTrimmedProductId(stProductShemKatzar);
+            string stProductDescription = AccessDAL.Default.Products.GetProductDescription(stProductId);
             return stProductDescription;
         }
 
         public string GetProductKodKamut(string stProductShemKatzar)
         {
-            string stProductId = GetProductId(stProductShemKatzar);
-            string stKodKamut = AccessDAL.Default.Products.GetProductAmountCode(stProductId.Trim());
+            string stProductId = GetTrimmedProductId(stProductShemKatzar);
+            string stKodKamut = AccessDAL.Default.Products.GetProductAmountCode(stProductId);
             return stKodKamut;
         }
 
@@ -64,25 +63,40 @@
             return AccessDAL.Default.Products.GetProductCode(stProductShemKatzar);
         }
 
+        /// <summary>
+        /// Resolves a short name to its product code with surrounding padding removed. Every
+        /// code-keyed lookup in this class goes through here so that they all query the data
+        /// layer with the same value; GetProductId itself still returns the code untouched.
+        /// </summary>
+        private string GetTrimmedProductId(string stProductShemKatzar)
+        {
+            string stProductId = GetProductId(stProductShemKatzar);
+            return stProductId.Trim();
+        }
+
         public void SetProductShortcutDataSet(string stStoreRoom, string stSetNum)
         {
             AccessDAL.Default.Products.SetProductShortcutDataSet( stStoreRoom,  stSetNum);
         }
 
         /// <summary>
-        /// Follows the same path as GetProductKodKamut: short name, then product code, then the
-        /// data-layer lookup by the trimmed code.
+        /// Follows the same path as GetProductKodKamut: short name, then the trimmed product code
+        /// from GetTrimmedProductId, then the data-layer lookup by that code.
         /// </summary>
         public string GetProductAmountCodeDescription(string stProductShemKatzar)
         {
-            string stProductId = GetProductId(stProductShemKatzar);
-            string stAmountCodeDescription = AccessDAL.Default.Products.GetProductAmountCodeDescription(stProductId.Trim());
+            string stProductId = GetTrimmedProductId(stProductShemKatzar);
+            string stAmountCodeDescription = AccessDAL.Default.Products.GetProductAmountCodeDescription(stProductId);
             return stAmountCodeDescription;
         }
 
+        /// <summary>
+        /// Uses the same trimmed product code as the other code-keyed lookups, so padding from the
+        /// code lookup cannot make this query disagree with them for the same product.
+        /// </summary>
         public string GetProductParitMchiron(string stProductShemKatzar)
         {
-            string stProductId = GetProductId(stProductShemKatzar);
+            string stProductId = GetTrimmedProductId(stProductShemKatzar);
             string stResult = AccessDAL.Default.Products.GetProductParitMchiron(stProductId);
             return stResult;
         }
